When the domain unloads or the process exits, a handler that throws stops the cleanup walk. Every handler registered before it never runs, so module teardown is left half done. The handlers also stay on the stack after they run. If both the unload and the exit notification reach the uninitializer, every handler runs a second time. A handler that registers another cleanup while unload is running breaks the walk outright.

Wanted: at unload, every registered handler runs exactly once, newest first, even when some of them fail. Failures are still reported to the caller, but only after the walk is complete.

The uninitializer is a `Stack` of `EventHandler` delegates. `AddHandler` pushes onto it under a static lock. The constructor hooks one delegate, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. That method takes the same lock, gets an enumerator over the stack and calls each delegate from the top down. The stack is never emptied, and no call is guarded.

The inline comment already admits the first weakness: a throwing handler ends the walk and skips everything below it. Cleanup handlers are exactly the code you want to run even when a neighbour fails. A module that registers its teardown early sits deepest in the stack, so one misbehaving later registration is enough to leave its native resources unreleased.

The second weakness comes from enumerating without removing. The constructor comment says the same delegate serves both events. If both events reach this instance, the second run walks the very same stack and invokes every handler again. Teardown code is rarely written to be idempotent, so a double release is a real risk.

The third is subtler. `Monitor` is reentrant, so a handler that calls `AddHandler` on the unload thread gets the lock and pushes. That changes the stack's version, and the next `MoveNext` on the `Stack` enumerator throws `InvalidOperationException`. The walk ends with an exception that has nothing to do with the handler's own work.

One change covers all three: pop each handler before invoking it, and loop while `Count > 0` instead of enumerating. Popping keeps the order, top first, so handlers still run in reverse order of registration. A popped handler cannot run again, so a later second event finds the stack empty and returns. No separate "already unloaded" flag is needed. A handler pushed during the walk lands on top and is simply the next one popped, which is the natural meaning of registering cleanup during cleanup.

Each invocation then gets its own try/catch. I considered swallowing failures outright, but that would hide real teardown bugs, and today a lone throwing handler does surface its exception to whoever raised the event. So I collect the exceptions in an `ArrayList`, since `System.Collections` is already imported and the file is written in that older style. I raise them only after the loop and after the `finally` has released the lock. Throwing inside the lock would reintroduce the early exit. Throwing outside it also means a failure can never leave `@lock` held, though the existing `lockTaken` pattern already guarded that.

How to report failures is the design choice that callers notice. With exactly one failure I want the same exception object to escape as today, with its original stack trace rather than a trace pointing at the rethrow. That calls for `ExceptionDispatchInfo.Capture(...).Throw()`, which needs a new `using System.Runtime.ExceptionServices;`. With two or more failures there is no single faithful exception to raise, so I throw an `AggregateException` built from all of them, in the order the handlers ran. I put this in a small private static helper so the unload method stays readable. The helper is called only when the list is non-null, so the common path with no failures allocates nothing. In the helper, the `Throw()` call never returns, so the aggregate throw after it only runs for the multi-failure case. I still write it as an if/else so the intent is plain.

Take handlers A, B and C registered in that order, with B throwing. Today C runs, then B throws, and A never runs. The stack still holds all three, and a second event would run C again and stop at B again. With the new loop, C runs, B's exception is recorded, and A runs. The stack is then empty, and B's original exception propagates after the lock is released. A second event does nothing. If both B and C throw, today only C's exception is seen and neither B nor A completes. Afterwards A runs, and the caller gets an `AggregateException` whose inner exceptions are C's and then B's.

The comments need matching updates. The class summary says we "go through the stack", which should now say handlers are popped and each runs once. The constructor comment about both events should say that whichever event arrives first empties the stack. The field comment on `@lock` should note that a handler registering on the unload thread is run in the same walk. The two comments inside the loop are replaced, since both describe behaviour that no longer holds. `AddHandler` itself needs no change; `PrepareDelegate` and the push stay as they are.

One edge remains. Catching `Exception` in a handler loop on .NET Framework does not catch corrupted-state exceptions, and I think that is correct: those should still tear the process down. A handler that blocks forever still blocks the walk, as it does today, and that is outside this change.

A test should register three handlers that record their names into a list, make the middle one throw, and invoke the unload method directly, either through reflection or by raising the events in a child domain. It should assert that all three names were recorded in reverse registration order. It should also assert that the thrown exception is the very instance the middle handler threw, and that a second invocation records nothing further. A second test should make two handlers throw and check for an `AggregateException` with both inner exceptions in run order. A third should have a handler call `AddHandler` during unload and assert the newly added handler runs before the remaining older ones.

@@ -4,19 +4,22 @@
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace CrtImplementationDetails
 {
 	// A class used as a Singleton/Static, this class is instantiated
 	// at module constructor time and registers an event to listen to
-	// the domain unload events.  When the event is fired, we go
-	// through the stack and invoke all the registered events.  For
-	// simplicity this is thread safe.
+	// the domain unload events.  When the event is fired, we pop
+	// every registered handler off the stack and invoke it exactly
+	// once, even if other handlers fail.  For simplicity this is
+	// thread safe.
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
 		/// Guards the handler stack in both AddHandler and SingletonDomainUnload, so registration
-		/// cannot interleave with the unload walk.
+		/// cannot interleave with the unload walk. The lock is reentrant, so a handler that registers
+		/// another one on the unloading thread has it run within the same walk.
 		/// </summary>
 		private static object @lock;
 
@@ -36,8 +39,8 @@
 		{
 			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
 			System.AppDomain.CurrentDomain.DomainUnload += eventHandler;
-			// The same delegate serves both events, so whichever fires runs every registered
-			// handler.
+			// The same delegate serves both events. Whichever fires first runs and removes every
+			// registered handler, so a later one finds nothing left to run.
 			System.AppDomain.CurrentDomain.ProcessExit += eventHandler;
 		}
 
@@ -69,6 +72,7 @@
 		private void SingletonDomainUnload(System.Object source, EventArgs arguments)
 		{
 			bool lockTaken = false;
+			ArrayList failures = null;
 
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
@@ -76,17 +80,25 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				System.Threading.Monitor.Enter(@lock, ref lockTaken);
 
-				// Stack enumeration runs from the top, so handlers run in reverse order of
-				// registration.
-				IEnumerator enu = this.GetEnumerator();
+				// Each handler is popped from the top before it runs, so handlers run in reverse
+				// order of registration, each runs at most once, and a handler registered during
+				// the walk on this thread runs next.
+				while (this.Count > 0)
+				{
+					EventHandler ehandler = (EventHandler)this.Pop();
 
-				while (enu.MoveNext())
-				{
-					EventHandler ehandler = (EventHandler)enu.Current;
-
-					// A throwing handler ends the walk and skips the handlers below it, though the
-					// lock is still released.
-					ehandler(source, arguments);
+					// A throwing handler does not end the walk; its exception is kept and the
+					// handlers below it still run.
+					try
+					{
+						ehandler(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						if (failures == null)
+							failures = new ArrayList();
+						failures.Add(ex);
+					}
 				}
 			}
 			finally
@@ -94,6 +106,21 @@
 				if (lockTaken)
 					Monitor.Exit(@lock);
 			}
+
+			// Failures surface only after every handler has run and the lock is released.
+			if (failures != null)
+				RethrowFailures(failures);
+		}
+
+		[SecurityCritical]
+		private static void RethrowFailures(ArrayList failures)
+		{
+			// A single failure is rethrown unchanged with its original stack trace; several are
+			// reported together in the order their handlers ran.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture((Exception)failures[0]).Throw();
+			else
+				throw new AggregateException((Exception[])failures.ToArray(typeof(Exception)));
 		}
 	} // ModuleUninitializer
 }
